When a SelectPanel that owns the shared scroll position gets a new view model, the position already stored in that view model is lost. The list ends up at the top or at the wrong place, and that wrong position is then written back over the stored one, so panels sharing the view model follow it. A new view model's stored position should be applied to the new list once that list has its real height, also when the panel is hidden at the time, and should not be overwritten before that. Normal scrolling should keep synchronising as before.

The panel has two roles. With SyncOwner set, svFolderList_ScrollChanged copies the list's offset and scrollable height into the view model. Without it, the panel applies the fraction held in the view model to its own list. A context change is the one moment when an owner also has to read: SelectPanel_DataContextChanged ends with a deferred call to UpdateScrollPosition, whatever the role. That read is what should bring back the position a view model already carries, and it goes wrong in two ways.

The first is timing. The comment on the deferred call says it waits so that svFolderList has a scrollable height. But BeginInvoke without a priority runs at DispatcherPriority.Normal, and WPF does its layout at Render, which is lower. So the callback normally runs before the layout pass that measures the new content. ScrollableHeight is then still the figure for the previous list, or 0 if the list has never been laid out.

The second is that an owner does not wait for the read at all. The layout for the new content changes the extent, ScrollChanged fires, and the handler writes whatever offset the list has at that point into the new view model. By then DataContext is already the new one, so the saved position is the one that gets overwritten. Merely lowering the priority of the callback would make this worse: layout would come first, the handler would store the wrong offset, and the late callback would faithfully read that back.

Take a view model that holds offset 40 over height 200, a fraction of 0.2, arriving while the list still has a scrollable height of 300 from the previous one. At present the callback scrolls to 0.2 of 300, which is 60. Layout then brings the height to 200, the list sits at 60, and the owner stores 60 over 200. The position has drifted from 0.2 to 0.3 simply by switching. If the list has not been laid out yet, the height is 0, the target is 0, and the owner stores 0 over 200, so the position is gone altogether.

So I need both halves together: run the restore after layout, and keep the owner silent until it has happened. A boolean, _restorePending, covers the second half. It is set as soon as a view model arrives and cleared when the restore is done, and the owner branch of svFolderList_ScrollChanged returns while it is set. For the first half, DispatcherPriority.Loaded is the level just below Render, so the callback gets its turn once the pending layout is finished. In the same example the height is 200 when the fraction is applied, the list goes to 40, and 40 over 200 is what remains stored.

Going silent creates an obligation. The scroll events raised while the flag is set are dropped, and one of them may have carried the new scrollable height. If the restored offset happens to equal the current one, no further event comes, and the view model would keep an old height. So once the restore is finished the owner has to write its position explicitly. I move the two assignments into PublishScrollPosition so that the event handler and the restore share them.

There is a catch in that last step. ScrollToVerticalOffset only queues a request; the offset changes during the next layout. Reading ContentVerticalOffset straight after it would give the old value and store exactly the wrong thing again. Calling svFolderList.UpdateLayout() between the two makes the request take effect first. This is safe in a dispatcher callback, whereas inside ScrollChanged it would be a nested call during layout and do nothing. That is why the restore stays a queued callback and is not run from the scroll handler.

Hidden panels need care as well. A collapsed panel gets no layout, so its height figures stay those of the last time it was shown, and no priority helps. CompleteScrollRestore therefore returns without clearing the flag when svFolderList is not visible. The next chance could come from ScrollChanged, but that event only fires if extent, viewport or offset change, and a new list of the same height would change none of them. IsVisibleChanged is the dependable signal, so the constructor subscribes to it and queues the restore again when the list appears.

Several callbacks may be queued at once, for instance when the context changes twice quickly or the list becomes visible right after a change. That does no harm: the first one that can finish clears the flag and the others return at once. Each reads the current DataContext, so an outdated view model is never applied. When the context becomes something other than a SelectPanelViewModel, the flag is cleared, since there is nothing to restore.

Followers gain the later timing too, but otherwise behave as they do now. Their branch in svFolderList_ScrollChanged comes before the new check, so they go on reapplying the shared fraction after every scroll change, and Vm_PropertyChanged still moves them when the owner writes. Its comment names the scroll handler as the place where the owner writes, which is no longer accurate, so I correct it. No public member changes; a resource test refers to SelectPanel by name, and that name stays.

One limit remains. If the folder entries are filled in some time after the view model is assigned, the first layout may still see a short list, and the fraction is applied to that. Whether this happens depends on how the view model loads its folders, which has to be checked; probably the list is bound and present by then. I do not want to guess at it by waiting for a non-zero height, because a list that really fits its viewport would then never let the owner write again.

A test needs an STA thread and a shown window. It should give an owner panel a view model with 40 over 200 whose content really scrolls, pump the dispatcher down past Loaded, and check that the stored fraction is still 0.2 and that the list stands at the same fraction. The same check should run for a switch between two view models with lists of different height, and for a context set while the panel is collapsed and shown afterwards. A last one should scroll the owner after the restore and check that the new offset arrives in the view model, so that a flag that is never cleared is noticed.

@@ -2,8 +2,10 @@
  * Keeps this panel's folder list scrolled to the same relative position as other panels that share
  * a SelectPanelViewModel. When SyncOwner is true, scrolling svFolderList writes its offset and
  * scrollable height into the view model. Otherwise the panel follows the view model and scrolls to
- * the same fraction of its own scrollable height. Mouse-wheel input that reaches the top or bottom
- * of an inner scroll viewer is passed on to the outer list one line at a time.
+ * the same fraction of its own scrollable height. When a new view model arrives, its position is
+ * first applied to the laid-out list, and only then does an owner start writing to it. Mouse-wheel
+ * input that reaches the top or bottom of an inner scroll viewer is passed on to the outer list one
+ * line at a time.
  */
 using RenvaRen.Util.Extension;
 using RenvaRen.View.Drag;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RenvaRen.View.Main
 {
@@ -22,10 +25,17 @@
 
 
 
+        /// <summary>
+        /// True from the arrival of a view model until its stored position has been applied to
+        /// svFolderList. An owner must not write to the view model during that time.
+        /// </summary>
+        private bool _restorePending;
+
         public SelectPanel()
         {
             InitializeComponent();
             DataContextChanged += SelectPanel_DataContextChanged;
+            svFolderList.IsVisibleChanged += svFolderList_IsVisibleChanged;
 
         }
 
@@ -39,21 +49,50 @@
             // Unsubscribing first means a replaced view model can no longer move this panel.
             if (e.OldValue is SelectPanelViewModel oldVm) oldVm.PropertyChanged -= Vm_PropertyChanged;
             var vm = DataContext as SelectPanelViewModel;
+            // Set before the new content is laid out, because that layout raises ScrollChanged.
+            _restorePending = vm != null;
             if (vm == null) return;
             vm.PropertyChanged += Vm_PropertyChanged;
 
+            QueueScrollRestore();
+        }
 
-            // Deferred through the dispatcher so svFolderList has a scrollable height by the time
-            // the fraction is applied.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                UpdateScrollPosition();
-            });
+        /// <summary>
+        /// A hidden list is not laid out, so a restore that could not finish is queued again when
+        /// the list appears.
+        /// </summary>
+        private void svFolderList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_restorePending && svFolderList.IsVisible) QueueScrollRestore();
+        }
+
+        private void QueueScrollRestore()
+        {
+            // Loaded is below Render, the priority of the layout pass, so svFolderList has the
+            // scrollable height of the new content by the time the fraction is applied.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(CompleteScrollRestore));
+        }
+
+        /// <summary>
+        /// Applies the stored position to the list and then lets an owner write again. Extra queued
+        /// calls are harmless, since the first one to finish clears the pending state.
+        /// </summary>
+        private void CompleteScrollRestore()
+        {
+            if (!_restorePending || !svFolderList.IsVisible) return;
+
+            UpdateScrollPosition();
+            // The scroll request is only queued; layout has to run before the offset can be read.
+            svFolderList.UpdateLayout();
+            _restorePending = false;
+
+            // Scroll changes were ignored while pending, so the owner reports its state once here.
+            if (SyncOwner) PublishScrollPosition();
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The owner wrote these values itself in svFolderList_ScrollChanged, so reacting here
+            // The owner wrote these values itself in PublishScrollPosition, so reacting here
             // would scroll it again from its own output.
             if (SyncOwner) return;
             if (e.PropertyName == nameof(SelectPanelViewModel.ContentVerticalOffset) ||
@@ -139,6 +178,17 @@
                 UpdateScrollPosition();
                 return;
             }
+            // Layout of new content also raises this event; writing now would replace the stored
+            // position before it has been applied.
+            if (_restorePending) return;
+            PublishScrollPosition();
+        }
+
+        /// <summary>
+        /// Writes the owner's current offset and scrollable height into the view model.
+        /// </summary>
+        private void PublishScrollPosition()
+        {
             var vm = DataContext as SelectPanelViewModel;
             if (vm == null) return;
 
